For a fly-by turn with a course change above 120°, and for any waypoint type other than fly-by or fly-over, the fix calculates no latest turning point. The old value of LastestTurningPoint stays in place, so a caller cannot tell a real result from a stale one. Callers need a way to ask whether the latest turning point is valid for the current inputs. This should be exposed as `HasLatestTurningPoint`.

CalculateICAOParameters reruns after every input change. In the FlyBy branch it assigns LastestTurningPoint only when the course change angle is below 90, or between 90 and 120 inclusive. Above 120 neither branch runs, and the comment there says the property keeps its previous value. A waypoint type that is neither FlyBy nor FlyOver skips both branches, so Dta and both turning points are left as they were. The getter returns the same kind of HorizontalDistance either way. A caller that reads LastestTurningPoint, such as the earliest/latest calculator fragment, cannot tell a computed value from an old one or from the untouched default.

One fix would be to clear LastestTurningPoint in those cases. That would change what existing callers read today, and the comment explicitly documents the keep-previous behaviour, so I leave the value alone. Instead I add a read-only boolean, HasLatestTurningPoint, that reports whether the last calculation produced the latest turning point. I use an auto-property with a private setter. It is a single flag owned entirely by the calculation, so it needs no equality check or recalculation, unlike the inputs.

The flag is reset to false at the top of the calculation, right after the turn direction is derived. It is set to true next to each assignment of LastestTurningPoint: both FlyBy sub-branches and the FlyOver branch. This keeps the flag tied exactly to the conditions that write the value, with no duplicated threshold. A fresh object built with a name runs no calculation, so the flag starts false. The copy constructor goes through the setters, so its flag follows the last recalculation. I extend the comment about angles above 120° so it also says the flag reports false.

For example, take a FlyBy fix with inbound 0°, outbound 60°, Att 1 NM, c 0.5 NM and r 2 NM. The course change is below 90, so LastestTurningPoint is Dta − 1 − 0.5 and the flag is true. Change the outbound to 150° and the course change is above 120. Today LastestTurningPoint silently keeps the 60° result, or the default if 150° was set first. With the change it still does, but HasLatestTurningPoint is false. A FlyOver fix with Att 0.8 and c 2.0 gives 2.8 and a true flag.

A test should cover the 120° boundary (true) against a slightly larger angle (false) for FlyBy, and FlyOver at any angle (true). It should also check a switch from FlyBy to another waypoint type, which probably should read false because no latest turning point was calculated for it. Since the setters return early on equal values, reassigning an unchanged input does not touch the flag. That is consistent, because the outputs are not touched either.

@@ -219,6 +219,13 @@
         {
             get { return _CourseChangeAngle; }
         }
+
+        /// <summary>
+        /// True when the last calculation produced LastestTurningPoint for the current inputs:
+        /// always for FlyOver, and for FlyBy only up to a 120° course change. When false,
+        /// LastestTurningPoint still holds whatever an earlier calculation left there.
+        /// </summary>
+        public bool HasLatestTurningPoint { get; private set; }
         #endregion
 
         #region Methods
@@ -275,6 +282,8 @@
             // turn. Inbound 350° and outbound 020° give −330°, normalised to +30°, a right turn.
             _TurnDirection = (Angle.NormalizeTo180(Convert.ToDecimal(_OutboundTrack.Angle - _InboundTrack.Angle)) < 0) ? AircraftTurnDirection.Left : AircraftTurnDirection.Right;
             
+            // Set again below only where LastestTurningPoint is actually assigned.
+            HasLatestTurningPoint = false;
 
             if (this._WaypointType == PDToolkit.Elements.WaypointTurnType.FlyBy)
             {
@@ -286,14 +295,17 @@
                 // and Dta 1.5 give 2.3.
                 EarliestTurningPoint = _Att + _Dta;
                 // Below 90° the latest point uses Dta; from 90° to 120° inclusive it uses r. Above
-                // 120° neither branch runs and LastestTurningPoint keeps its previous value.
+                // 120° neither branch runs, LastestTurningPoint keeps its previous value and
+                // HasLatestTurningPoint reports false.
                 if (_CourseChangeAngle < 90)
                 {
                     LastestTurningPoint = _Dta - Att - _Distance_c;
+                    HasLatestTurningPoint = true;
                 }
                 else if (_CourseChangeAngle >= 90 && _CourseChangeAngle <= 120)
                 {
                     LastestTurningPoint = _r - Att - _Distance_c;
+                    HasLatestTurningPoint = true;
                 }
             }
 
@@ -305,6 +317,7 @@
 
                 EarliestTurningPoint = _Att;
                 LastestTurningPoint = _Att + _Distance_c;
+                HasLatestTurningPoint = true;
             }
 
 
